The only member of E_ResultedWithStatus is named for the table schema, yet its value is the stored procedure schema offset. Anyone checking which DBINFO reply carries the status header is misled. Provide an accurate name, keeping the existing name and all numbers working.

E_ResultedWithStatus marks the DBINFO index offset whose reply carries the status header. Its single member is called Sync_FullTableSchema, but it is assigned SQLDBInfoIndexTable.DBInfo_GetStoredProcedureXYSchema, which is 1. The table counterpart, DBInfo_GetTableXYSchema, is 0. Name and value contradict each other, and the summary does not say which to believe. Someone handling a table schema request would reasonably take the name at its word and expect a status header at offset 0, where this enum marks none.

There are two ways to resolve it: move the value to match the name, or give the value a name that fits. Moving the value to 0 would change which reply is treated as carrying the header, and a controller parsing those bytes would probably misread both replies. Nothing here shows that the number is wrong, only that the label is. So I keep the number and add Sync_FullStoredProcedureSchema as the accurate name. Sync_FullTableSchema stays as an alias, because other code may refer to it. I leave out an obsolete attribute, since it would raise new compiler warnings for such code.

For offset 1, a comparison with Sync_FullTableSchema matches today and still does, and the new name matches as well. For offset 0, neither name matches, just as now. The request dispatcher has a case for DBInfo_GetStoredProcedureXYSchema, and that constant remains 1. I also note at the two offsets which one has the status header, so that a reader starting from SQLDBInfoIndexTable is not caught by the old name.

Two names on one value have side effects. A switch cannot list both as separate cases, which I state in the summary. Enumerating the names now yields two entries, and formatting the value as text may give either name, so any code that prints it still has to be checked. A test should pin both members to 1 and to DBInfo_GetStoredProcedureXYSchema, and assert that they differ from DBInfo_GetTableXYSchema.

@@ -76,7 +76,13 @@
 /// </summary>
 public static class SQLDBInfoIndexTable
 {
+    /// <summary>
+    /// Not the offset marked by E_ResultedWithStatus, despite the name Sync_FullTableSchema there.
+    /// </summary>
     public const uint DBInfo_GetTableXYSchema = 0;
+    /// <summary>
+    /// Its reply carries the status header, see E_ResultedWithStatus.
+    /// </summary>
     public const uint DBInfo_GetStoredProcedureXYSchema = 1;
     public const uint DBInfo_GetTableNameSchema = 2;
     public const uint DBInfo_GetStoredProcedureNameSchema = 3;
@@ -198,11 +204,17 @@
 }
 
 /// <summary>
-/// DBINFO index offset whose reply carries the status header.
+/// DBINFO index offset whose reply carries the status header. Both names stand for that one
+/// offset, so a switch can list only one of them.
 /// </summary>
 public enum E_ResultedWithStatus : uint
 {
-    Sync_FullTableSchema = SQLDBInfoIndexTable.DBInfo_GetStoredProcedureXYSchema
+    Sync_FullStoredProcedureSchema = SQLDBInfoIndexTable.DBInfo_GetStoredProcedureXYSchema,
+    /// <summary>
+    /// Older name of the same offset, kept for existing callers. It does not mean the table
+    /// schema offset DBInfo_GetTableXYSchema.
+    /// </summary>
+    Sync_FullTableSchema = Sync_FullStoredProcedureSchema
 }
 
 /// <summary>
